The title scene tests mostly prove that something happens, and rarely that it ends, is undone or stays away when it should. A repeated login bonus message, a claimed present that comes back, a return event logged at the wrong time, or a contact form refused for some reason other than the address could all slip through. Extend the title tests to cover that other side: server values changed between launches, settings switched back on, the second launch of the day, partly claimed presents, returns outside their window, and several bad mail addresses, including one that is then corrected. Keep every existing check.

The assertions in these places nearly all point one way. A price label appears, a slider value survives, presents are marked received, an event is in the recorded calls. Each is worth having, but code that does the thing unconditionally satisfies it just as well as code that does it under the right condition. The title scene is mostly made of such conditions, so I want each of these areas checked from the other side too.

The clearest case is the return measurement. The only assertion there is that "LogEvent Login_8_24" is among the recorded analytics calls. A launch that logs that event every time, ignoring the stored first time, passes. The name and the constructor arguments 8 and 24 point to a window counted in hours, and nothing here tests either edge of it.

I therefore add a theory with first times 2 and 30 hours back, one on each side of the window. With 2, an implementation that forgot the lower bound logs the event; with 30, one that forgot the upper bound does. The present lines accept both mistakes, while the new assertion rejects each in its own row. I stay well clear of exactly 8 or 24, because the clock moves between setting the value and reading it, and a boundary test would then turn on a fraction of a second.

That new test also waits three seconds after Restart before it looks at the calls. For a positive check an early look can only fail, but for a negative check an early look can pass for the wrong reason. If the event were logged slightly after launch, asserting its absence at once would prove nothing. The wait is cheap and makes the absence mean something.

The login bonus test has a smaller gap. It keeps the text of the first paid launch and finally checks that the total is 20, but it throws away what the second launch displays. A title that announces "You got 20 Coin !" again without paying would leave the total at 20 and pass, although the player is told something untrue. Keeping the second launch's text and asserting that the coinGetText label is absent closes that. I match on the label's path and not on the amount, so a repeat with a different number is caught as well.

For presents, the existing assertions cover the case where both are claimed, ending at 100 coins and 30 points with every present received. Left open are the state in between and the launch afterwards. The new test claims one of two presents, restarts, expects exactly one row, claims that, restarts again and expects none. The balances must then still be 100 and 30.

I avoid saying which of the two presents the first click takes, since row order is not something this test should fix. Checking that exactly one server present is still unreceived, then that exactly one row is listed, holds whichever comes first. A claim that reached the server twice, or a received present listed again, breaks a count or the final balances. The waits after each claim leave time for the server's answer before the next launch.

Server-driven values have the same one-way shape. The shop price is checked against 80 after a launch, which shows that the value arrives but not that a later one replaces it. If the client kept the first price it received, a price later raised to 120 would still read 80 in the shop. The new test launches with 80 and "Stages", changes them to 120 and "Courses", launches again and expects the second pair.

The saved settings deserve a round trip. Around the grip offset, the checks confirm that a changed value persists, but a switch that is turned off and then on again is a separate path: the saved off state has to be read, shown, inverted and written back. A loader that handled only one direction would not be noticed by a test that stops at off. The new theory goes through sound effects, background music and the two reminders, with a restart after each click.

I considered putting all four switches into one long run, which would need fewer launches. Separate rows say which switch is broken, and they also keep one switch's click from hiding another's fault. The closing assertion that neither Mute.Bgm nor Mute.Se is set holds for every row: the sound rows have been switched back on, and the reminder rows should never touch sound at all. That relies on sound being on at first start, which is probably so, given that the checks begin in the on state.

The refusal test for the contact form is weaker than its name. It opens the form, enters me@example and sends, without choosing a category. If an unchosen category also brings up errorText, the test passes even when the address check is missing. Choosing category 1 first makes the address the only thing wrong. Under the present lines me@example may be refused for either reason; under the new ones the refusal has to come from the address.

While there, I turn it into a theory with two more addresses: example.com, which has a dot but no at sign, and me, which has neither. A check that only searched for a dot would let example.com through, and one that only searched for an at sign would let me@example through, so together the rows force both parts. I leave out values with spaces, because the step strings are probably split on spaces and the test would then be about the runner and not the form.

Being refused must also not lock the form. A second contact test has a bad address refused, replaces it with a good one and sends again, expecting exactly one post to /FeedBack/Insert carrying the corrected mail. Asserting a single post matters here: if the refused attempt had been queued and sent along with the good one, there would be two. I do not assert that errorText disappears afterwards, since that is a question of presentation these tests have not settled.

All of this uses the steps and members the tests already rely on, so no helper or import is needed. The existing assertions stay as they are, and the extra cost is the additional launches. What remains to be confirmed by running them is that the scene really behaves this way in each new case; should one fail, it points to a fault in the title scene worth looking at before the expectation is touched.

@@ -78,6 +78,26 @@
         Assert.Equal(0, ((GameObject)Held("TitleManager.worldTourButton")).transform.GetSiblingIndex());
         // The life shop price comes from Setting(7).int1.
         Assert.Contains("lifeShopDialog/priceText: 80", shop);
+    }
+
+    [Fact]
+    public void ChangedServerSettingsReplaceTheOldOnesAtTheNextLaunch()
+    {
+        GeneralRow names = Server.Data.Setting(8);
+        names.int1 = 1;
+        names.string2 = "Stages";
+        Server.Data.Setting(7).int1 = 80;
+        Restart();
+        Run("wait 3");
+        // The first values have been read by now, so the next launch must not hold on to them.
+        names.string2 = "Courses";
+        Server.Data.Setting(7).int1 = 120;
+        Restart();
+        string title = Run("wait 3", "show");
+        string shop = Run("click ShopActive.ActiveButton", "show");
+
+        Assert.Contains("TitleManager/stageButtonText: Courses", title);
+        Assert.Contains("lifeShopDialog/priceText: 120", shop);
     }
 
     [Theory]
@@ -136,6 +156,28 @@
         Assert.Equal(0.05f, SaveData.RacketGripPosX, 3);
     }
 
+    [Theory]
+    [InlineData("SECheck", "seCheck")]
+    [InlineData("BGMCheck", "bgmCheck")]
+    [InlineData("LifeNotificationCheck", "lifeNotificationCheck")]
+    [InlineData("LoginBonusNotificationCheck", "loginBonusNotificationCheck")]
+    public void SettingTurnedBackOnIsKeptAfterRestart(string button, string check)
+    {
+        Run("wait 3", "click SettingManager." + button);
+        Restart();
+        Run("wait 3");
+        bool savedOff = !Shown("SettingManager." + check);
+        // This click starts from the saved off state, not from the one set in the same launch.
+        Run("click SettingManager." + button);
+        Restart();
+        Run("wait 3");
+
+        Assert.True(savedOff);
+        Assert.True(Shown("SettingManager." + check));
+        // The sound rows are on again and the reminder rows must never mute anything.
+        Assert.False(SoundManager.Mute.Bgm || SoundManager.Mute.Se);
+    }
+
     [Fact]
     public void FirstStartShowsTutorialPrompt()
     {
@@ -152,10 +194,11 @@
         string first = Run("wait 3", "show");
         Restart();
         // The second launch on the same day must not pay again, so the total stays at one 20-coin
-        // bonus.
-        Run("wait 3");
+        // bonus, and must not announce one either.
+        string second = Run("wait 3", "show");
 
         Assert.Contains("LoginBonusManager/coinGetText: You got 20 Coin !", first);
+        Assert.DoesNotContain("LoginBonusManager/coinGetText", second);
         Assert.Equal(20, SaveData.CoinCount);
     }
 
@@ -175,6 +218,28 @@
         Assert.Contains("indexOriginal(Clone)/textLabel: Points for you", list);
         Assert.Equal((100, 30), (SaveData.CoinCount, SaveData.PointCount));
         Assert.All(Server.Data.Presents, p => Assert.True(p.received));
+    }
+
+    [Fact]
+    public void UnclaimedPresentStaysListedUntilItIsClaimed()
+    {
+        Run("wait 3");
+        Server.Data.AddPresent(SaveData.GenerateId, 1, 100, "Coins for you");
+        Server.Data.AddPresent(SaveData.GenerateId, 2, 30, "Points for you");
+        Restart();
+        Run("wait 3", "click GiftIndex.OnClick", "wait 1");
+        // Either present may be the one claimed first; the other must still be open.
+        Assert.Single(Server.Data.Presents, p => !p.received);
+        Restart();
+        Run("wait 3");
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<GiftIndex>());
+        Run("click GiftIndex.OnClick", "wait 1");
+        Restart();
+        Run("wait 3");
+
+        // Nothing is left to claim, and no launch has paid a present twice.
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<GiftIndex>());
+        Assert.Equal((100, 30), (SaveData.CoinCount, SaveData.PointCount));
     }
 
     [Fact]
@@ -218,6 +283,19 @@
         Assert.Contains("LogEvent Login_8_24", Firebase.Analytics.FirebaseAnalytics.Calls);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(30)]
+    public void ReturnOutsideItsWindowIsNotLogged(int hoursBack)
+    {
+        new ContinuousMeasurement(8, 24, "Login_8_24").FirstTime = System.DateTime.Now.AddHours(-hoursBack);
+        Restart();
+        // Wait so that an event logged shortly after the launch would be seen too.
+        Run("wait 3");
+
+        Assert.DoesNotContain("LogEvent Login_8_24", Firebase.Analytics.FirebaseAnalytics.Calls);
+    }
+
     [Fact]
     public void ContactFormReachesServer()
     {
@@ -248,16 +326,38 @@
         Assert.Equal(("Title", id, 0), (Scene, SaveData.GenerateId, SaveData.CoinCount));
     }
 
-    [Fact]
-    public void ContactFormRefusesBadMailAddress()
-    {
+    [Theory]
+    [InlineData("me@example")]
+    [InlineData("example.com")]
+    [InlineData("me")]
+    public void ContactFormRefusesBadMailAddress(string address)
+    {
+        // A category is chosen so that the address is the only thing wrong with the form.
         Run("wait 3",
             "click ContactManager.Open",
+            "set ContactManager.categoryDropdown 1",
+            "set ContactManager.mailAddressInput " + address,
+            "click ContactManager.Send");
+
+        // An address with no dot in its domain or no at sign must show the error and send nothing.
+        Assert.True(Shown("ContactManager.errorText"));
+        Assert.DoesNotContain(Server.Data.Posts, p => p.Path == "/FeedBack/Insert");
+    }
+
+    [Fact]
+    public void ContactFormIsSentOnceTheMailAddressIsCorrected()
+    {
+        Run("wait 3",
+            "click ContactManager.Open",
+            "set ContactManager.categoryDropdown 1",
             "set ContactManager.mailAddressInput me@example",
             "click ContactManager.Send");
-
-        // An address with no dot in its domain must show the error and send nothing.
-        Assert.True(Shown("ContactManager.errorText"));
-        Assert.DoesNotContain(Server.Data.Posts, p => p.Path == "/FeedBack/Insert");
+        bool refused = Shown("ContactManager.errorText");
+        Run("set ContactManager.mailAddressInput me@example.com", "click ContactManager.Send");
+
+        Assert.True(refused);
+        // Only the corrected form may arrive, not the refused one along with it.
+        Post post = Assert.Single(Server.Data.Posts, p => p.Path == "/FeedBack/Insert");
+        Assert.Equal("me@example.com", post.Form["mail"]);
     }
 }
